One bad measurement entry should not spoil the others. An entry with no data type at all, or with an address that is blank or cannot be read as a number, is not treated as a configuration mistake today: building its view model can fail with an exception, and the user is not told which entry is wrong. Such entries should be reported the way an unknown data type or an empty address already is, and construction should not throw because of them. The data type error should also name the parameter it belongs to, as the address error does. Valid entries must behave as before.

The constructor already has a notion of a bad entry. A data type that is not configured produces an error message and an early return, and an empty address produces an error message and a null Register. Both checks are narrower than the mistakes they are meant to cover, so some equally ordinary mistakes in a hand-written configuration leave as exceptions instead of messages.

The first gap is a missing data type. The lookup calls ContainsKey with measurementParameter.DataType directly, and a dictionary throws ArgumentNullException when the key is null. If the model entry simply leaves the data type out, the value is probably null, so the constructor fails before it reaches the message written for exactly this situation. A missing name is no more usable than an unknown one, so it belongs in the same branch.

The second gap is the address. Only null and the empty string go to the error branch, because the test is string.IsNullOrEmpty. Everything else goes to XmlConfigurationParser.ParseHexOrDecValue with nothing around it. That parser lives elsewhere, but it returns a value and an isHex flag, with no sign of success, so it most likely reports bad text by throwing. I should confirm which exceptions it raises; for number parsing in .NET the usual ones are FormatException, OverflowException and the ArgumentException family.

The cost is larger than one entry. MeasurementBrowserViewModel adds each new MeasurementParameterViewModel straight into a result collection, so an exception from the constructor probably abandons the whole list. One mistyped address then hides measurements that are perfectly fine, and whatever the user sees is unlikely to name the culprit.

Take an entry described as Boiler with the address "0x1G". At present the text is not empty, so it goes to the parser, and if that throws, the exception leaves the constructor. With the new lines CreateRegister returns null, the user sees WrongAddressMessage filled with '0x1G' followed by OfParameterMessage filled with 'Boiler', and construction carries on to the view type switch. An address of three spaces takes the same route, except that it is turned away by IsNullOrWhiteSpace before any parsing.

I considered catching exceptions where the view models are created. That would need no change here, but the catching code could not tell a bad address from any other fault, and it would lose the partially useful object that an empty address yields today. Checking the text with my own pattern before parsing is also unattractive: it would repeat the hex and decimal rules that the parser owns, and the two could drift apart. Letting the parser decide and translating its failure keeps one authority on what an address looks like.

The catch has to stay narrow. I filter on FormatException, OverflowException and ArgumentException, so something like a NullReferenceException still surfaces as the programming error it is. The XmlRegister constructor sits inside the same try, because an address that parses but is refused by the register is still a wrong address from the user's side. GetByteLength, on the other hand, is called before the try: a failure there would be about the data type, and reporting it as a wrong address would mislead.

For a malformed address I leave Register null and continue, instead of returning early as the data type branch does. That is what an empty address does now, and its comment says that a value display is still created. The number and LED displays read parameter.Register.Content, so a null Register matters to them. This adds no state they could not already meet, but whether they cope with it is worth checking separately, and changing it here would alter what an empty address gives today.

The messages need a small adjustment too. The data type error currently quotes only the type name, which for a missing type would come out as an empty pair of quotes and tell the user nothing. Appending the OfParameterMessage text with the description, as the address error already does, makes it actionable. This means an unknown type also gets a longer message, which is a visible change and an intended one. Both errors then share the same ending, severity and delay, so a single private ReportInvalidEntry method can show them, and no new resource string is needed.

The text for an empty address stays exactly as it is, since the same two resources are joined with the same single space. A well-formed address still goes through the same parser and the same XmlRegister arguments, including ERegisterAccessMode.ReadOnly. The public constructor and the properties keep their signatures, so existing callers compile unchanged. The comments that say when DataType and Register are null have to follow the wider rules.

Tests should pin down a null data type, which gives one error naming the parameter and leaves DataType, Register and ValueView null. They should also cover a blank address and a malformed one, each giving one error and a null Register without an exception, and an unknown type whose message now includes the description. A valid hex address and a valid decimal one should still give a register and no message. A case with an unreadable address placed between two good entries would guard the reason for the work.

@@ -2,7 +2,8 @@
  * Builds the view model for one measurement from its model entry. The data type and optional
  * format are looked up in the host's module configuration. A read-only register is created from
  * the address, and a value display is picked by view type. The display later reads DataType,
- * Format and Register back through this object.
+ * Format and Register back through this object. An entry with an unusable data type or address
+ * is reported together with the parameter's description and does not throw.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,14 @@
         {
             Source = measurementParameter;
 
-            // An unknown data type shows an error and returns early, so DataType, Format, Register
-            // and ValueView all stay null.
-            if (!hostSupervisor.ModuleConfiguration.DataTypes.ContainsKey(measurementParameter.DataType))
+            // A missing or unknown data type shows an error and returns early, so DataType, Format,
+            // Register and ValueView all stay null.
+            if (measurementParameter.DataType == null
+                || !hostSupervisor.ModuleConfiguration.DataTypes.ContainsKey(measurementParameter.DataType))
             {
-                hostSupervisor.VisualController.ShowInfoMessage(
-                    new InfoMessageData(
-                        string.Format(Properties.Resources.NotFoundDataTypeMessage, $"'{measurementParameter.DataType}'"),
-                        EInfoMessageType.Error, EDelayType.Medium));
+                ReportInvalidEntry(
+                    hostSupervisor, measurementParameter,
+                    string.Format(Properties.Resources.NotFoundDataTypeMessage, $"'{measurementParameter.DataType}'"));
                 return;
             }
 
@@ -44,23 +45,14 @@
 
             DataType = hostSupervisor.ModuleConfiguration.DataTypes[measurementParameter.DataType];
 
-            if (!string.IsNullOrEmpty(measurementParameter.Address))
+            Register = CreateRegister(measurementParameter.Address, DataType);
+            if (Register == null)
             {
-                bool isHex;
-                // The address may be hex or decimal. The parser reports which one, and that flag
-                // goes to the register together with the data type's byte length.
-                var registerAddress = XmlConfigurationParser.ParseHexOrDecValue(measurementParameter.Address, out isHex);
-                Register = new XmlRegister(
-                    registerAddress, isHex, DataType.GetByteLength(), ERegisterAccessMode.ReadOnly);
-            }
-            else
-            {
-                // An empty address shows an error but does not stop construction. Register stays
-                // null, and a value display is still created.
-                hostSupervisor.VisualController.ShowInfoMessage(
-                    new InfoMessageData(
-                        string.Format(Properties.Resources.WrongAddressMessage, $"'{measurementParameter.Address}'") + " " + string.Format(Properties.Resources.OfParameterMessage, $"'{measurementParameter.Description}'"),
-                        EInfoMessageType.Error, EDelayType.Medium));
+                // A blank or unreadable address shows an error but does not stop construction.
+                // Register stays null, and a value display is still created.
+                ReportInvalidEntry(
+                    hostSupervisor, measurementParameter,
+                    string.Format(Properties.Resources.WrongAddressMessage, $"'{measurementParameter.Address}'"));
             }
 
             switch (Source.ViewType)
@@ -87,8 +79,10 @@
             }
         }
 
+        // Null when the entry has no data type or names one that is not configured.
         public IDataType DataType { get; }
 
+        // Null when DataType is null, or when the address is blank or unreadable.
         public IRegister Register { get; }
 
         public IFormatMeasure Format { get; }
@@ -96,5 +90,37 @@
         public MeasurementParameter Source { get; }
 
         public UpdatedValue ValueView { get; set; }
+
+        // Returns null when the address is blank or is not a usable hex or decimal number.
+        private static IRegister CreateRegister(string address, IDataType dataType)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            // Read outside the try, so that a data type fault is not taken for a wrong address.
+            var byteLength = dataType.GetByteLength();
+            try
+            {
+                bool isHex;
+                // The address may be hex or decimal. The parser reports which one, and that flag
+                // goes to the register together with the data type's byte length.
+                var registerAddress = XmlConfigurationParser.ParseHexOrDecValue(address, out isHex);
+                return new XmlRegister(registerAddress, isHex, byteLength, ERegisterAccessMode.ReadOnly);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Shows the problem followed by the description of the parameter it belongs to.
+        private static void ReportInvalidEntry(
+            IHostSupervisor hostSupervisor, MeasurementParameter measurementParameter, string problem)
+        {
+            hostSupervisor.VisualController.ShowInfoMessage(
+                new InfoMessageData(
+                    problem + " " + string.Format(Properties.Resources.OfParameterMessage, $"'{measurementParameter.Description}'"),
+                    EInfoMessageType.Error, EDelayType.Medium));
+        }
     }
 }
